FormSettings fails in unhelpful ways when things are not as expected. A subclass built through the protected constructor that leaves a method like SaveSettings alone crashes with a bare NullReferenceException. One damaged record-limit record stops a form's list data from loading at all. A settings record that cannot be decoded replaces the settings with null. An odd result from the proxy turns into a cast error. Instead, a missing module manager should produce an error that names the method to override. Unreadable stored records should be skipped the way undecodable layouts already are. Unexpected proxy results should be reported plainly.

FormSettings loads per-user list data by selecting login-data records through `_app.Context.Proxy`. It casts the result straight to `recSysLoginData[]` and switches on each record's Type. Type 1 constructs an `rrListRecLimit` from `rec.Text`. Type 2 assigns whatever `ObjectEncoder.TryParse` returns to `ld.Settings`. Type 3 decodes a layout and, only when the decoded value is not null, places it at its Number. Saving goes through `PostRecord`, which posts one record under `BuildKey(objectid)` and then drops the cached entry. `BuildKey` reads `_app.Context.Access.UserID`.

I see three separate weak spots in that path, and all of them are about how failures surface.

The first is the protected constructor. It passes null for the module manager, and its comment says it is meant for a subclass that keeps the list data its own way by overriding the virtual methods. A subclass does not have to override all of them, though. The program has a FormLayoutSettings subclass that overrides only GetListData and SaveLayout. If a subclass like that uses the protected constructor and someone calls SaveSettings, RestoreSettings or SaveRecLimit, `PostRecord` dereferences `_app` and throws a NullReferenceException. Nothing in that exception says the real cause, which is that this instance has no module manager and the method should have been overridden. The same thing happens in GetListData on a cache miss.

The second is the loaded data itself. The layout case already tolerates an undecodable record by skipping it. Settings and record limit do not. A type 2 record whose Data decodes to null sets `ld.Settings` to null, so the caller gets a null where rrListData would otherwise have kept its default. A type 1 record whose Text the `rrListRecLimit` constructor rejects throws out of the middle of the foreach. Then nothing is cached, and every later GetListData call for that object fails the same way. One bad stored row makes the form's list data unloadable, and the user can only recover by overwriting that exact record.

The third is the proxy result. The direct cast `(recSysLoginData[])` turns an unexpected result type into an InvalidCastException with no mention of which key was being loaded. A null result becomes a NullReferenceException in the foreach. I doubt the proxy normally returns null for "nothing stored", but it probably can. Treating that as an empty set is the only reading that makes sense.

For the module manager, I want one private check that returns `_app` or throws an InvalidOperationException. The message should name the concrete type through `GetType().Name`, name the method being called, and say to override it or pass an IModuleManager. GetListData calls it on a cache miss. `PostRecord` calls it too, and for that `PostRecord` takes the calling method's name as a new first argument, so each Save and Restore method passes its own name. `BuildKey` then takes the checked manager as a parameter instead of reading the field. That keeps every `_app` access behind the check. `PostRecord` and `BuildKey` are private, so changing their signatures affects no caller. I considered checking in the constructor, but the protected constructor passes null on purpose, so the check has to wait until a method actually needs the manager. InvalidateData touches only the cache and keeps working without one. I also extend the protected constructor's comment to say that methods left alone throw InvalidOperationException.

For damaged records, the question is whether to throw a descriptive error or to skip the record. The file already answers it: type 3 silently skips a layout that does not decode. So type 1 and type 2 should behave the same way and leave the corresponding rrListData field at its default. For settings that means assigning only a non-null TryParse result. For the record limit I move construction into a small static helper that returns null when the text is unusable. I do not want to swallow every exception there. The constructor probably parses numbers out of the text, so the failures to expect are FormatException, OverflowException and ArgumentException. The last one also covers an ArgumentNullException for a null Text. Anything else still propagates, because it more likely signals a real bug than a damaged row. The comment above the switch currently says only that other types are ignored, so it has to grow to say that unreadable type 1 and 2 records are skipped too.

For the proxy result, I assign the Select result to an `object` and try `as recSysLoginData[]`. Null becomes an empty array. A non-null value of another type throws InvalidOperationException with the message "Loading list data for '{0}' returned {1} instead of login-data records.", filled with the user key and the result's type name. That keeps the failure loud and tells the reader which user and object were being loaded. Since I build the key once in a local `userkey`, the message and the Select call use the same string.

Here is an example. User 7 has records for "ITEMS": a type 1 record with Text "abc", and a type 3 record numbered 1 that holds a valid layout. Today GetListData("ITEMS") probably throws from the `rrListRecLimit` constructor, caches nothing, and fails again on every call. With the new handling, the limit record is skipped, Layouts becomes [null, layout], RecLimit keeps rrListData's default, and the result is cached.

A second example covers the missing manager. A FormLayoutSettings built through the protected constructor calls SaveSettings("ITEMS", s). Today that fails with a NullReferenceException inside PostRecord. With the change it fails with an InvalidOperationException that reads "FormLayoutSettings.SaveSettings needs a module manager, but this instance was created without one; override SaveSettings in the subclass or pass an IModuleManager to the constructor." Instances built with the public constructor, such as the ones the module manager and the test host create, never reach that branch.

Some differences are visible to callers, and the note has to own them. GetListData no longer returns a null Settings for an undecodable type 2 record, and it no longer throws for a type 1 record whose text the limit constructor rejects. A null proxy result yields empty list data. A wrong-typed result raises InvalidOperationException instead of InvalidCastException. A missing manager raises InvalidOperationException instead of NullReferenceException. Everything else stays as it is: the key format "7:ITEMS", the record types, the "D" parameter for restores, the invalidation after each post, and the ArgumentNullException checks on the saved values.

Some edge cases. A record limit with a null Text now lands in the ArgumentException catch and is skipped. A type 2 record is still allowed to override an earlier one, but only with a decoded value. The record-limit helper is static and touches no state, so it can be tested on its own. The switch-local declarations `reclimit` and `settings` do not collide with anything in GetListData.

A test should cover five things. A damaged type 1 record leaves RecLimit at its default while the other records still load. A type 2 record that decodes to null keeps the default Settings. A proxy returning null gives an rrListData with default fields. A proxy returning some other array type raises InvalidOperationException with the user key in the message. A subclass created through the protected constructor gets InvalidOperationException naming the method when it calls an unoverridden SaveSettings or RestoreLayout, while its InvalidateData still works.

@@ -24,6 +24,8 @@
 		private int _maxlistrows;
 		/// <summary>
 		/// For a subclass that keeps the list data its own way (overriding the methods below).
+		/// There is no module manager then, so any method the subclass leaves alone that has to
+		/// load or store records throws InvalidOperationException naming that method.
 		/// </summary>
 		protected FormSettings() : this(null) {
 		}
@@ -50,16 +52,35 @@
 			rrListLayout l;
 			rrListData ld = _cache.Get(key) as rrListData;
 			if (ld == null) {
+				IModuleManager app = RequireApp("GetListData");
+				string userkey = BuildKey(app, objectid);
 				ld = new rrListData();
+				object result = app.Context.Proxy.Select(null, typeof(aoSysLoginData), null, null, userkey, null);
+				// No result at all is read as no stored records; anything that is not a login-data
+				// array means the proxy answered with something else, and is reported as such.
+				recSysLoginData[] recs = result as recSysLoginData[];
+				if (recs == null) {
+					if (result != null) {
+						throw new InvalidOperationException(string.Format("Loading list data for '{0}' returned {1} instead of login-data records.", userkey, result.GetType().Name));
+					}
+					recs = new recSysLoginData[0];
+				}
 				// The record Type picks the field: 1 parses Text as the record limit, 2 and 3
-				// decode Data, and any other type is ignored.
-				foreach (recSysLoginData rec in (recSysLoginData[])_app.Context.Proxy.Select(null, typeof(aoSysLoginData), null, null, BuildKey(objectid), null)) {
+				// decode Data, and any other type is ignored. A type 1 or 2 record that cannot be
+				// read is skipped, as an undecodable layout is, so the field keeps its default.
+				foreach (recSysLoginData rec in recs) {
 					switch (rec.Type) {
 					case 1:
-						ld.RecLimit = new rrListRecLimit(rec.Text);
+						rrListRecLimit reclimit = ParseRecLimit(rec.Text);
+						if (reclimit != null) {
+							ld.RecLimit = reclimit;
+						}
 						break;
 					case 2:
-						ld.Settings = (rrListSettings)ObjectEncoder.TryParse(rec.Data, typeof(rrListSettings), null);
+						rrListSettings settings = (rrListSettings)ObjectEncoder.TryParse(rec.Data, typeof(rrListSettings), null);
+						if (settings != null) {
+							ld.Settings = settings;
+						}
 						break;
 					case 3:
 						l = (rrListLayout)ObjectEncoder.TryParse(rec.Data, typeof(rrListLayout), null);
@@ -93,7 +114,7 @@
 			recSysLoginData rec = new recSysLoginData();
 			rec.Type = 1;
 			rec.Text = reclimit.ToString();
-			PostRecord(objectid, rec, null);
+			PostRecord("SaveRecLimit", objectid, rec, null);
 		}
 		public virtual void SaveSettings(string objectid, rrListSettings settings) {
 			if (settings == null) {
@@ -102,13 +123,13 @@
 			recSysLoginData rec = new recSysLoginData();
 			rec.Type = 2;
 			rec.Data = ObjectEncoder.ToString(settings);
-			PostRecord(objectid, rec, null);
+			PostRecord("SaveSettings", objectid, rec, null);
 		}
 		public virtual void RestoreSettings(string objectid) {
 			recSysLoginData rec = new recSysLoginData();
 			rec.Type = 2;
 			// Posts with the parameter "D" and no Data, where the Save methods pass null.
-			PostRecord(objectid, rec, "D");
+			PostRecord("RestoreSettings", objectid, rec, "D");
 		}
 		public virtual void SaveLayout(string objectid, byte number, rrListLayout layout) {
 			if (layout == null) {
@@ -118,24 +139,55 @@
 			rec.Type = 3;
 			rec.Number = number;
 			rec.Data = ObjectEncoder.ToString(layout);
-			PostRecord(objectid, rec, null);
+			PostRecord("SaveLayout", objectid, rec, null);
 		}
 		public virtual void RestoreLayout(string objectid, byte number) {
 			recSysLoginData rec = new recSysLoginData();
 			rec.Type = 3;
 			rec.Number = number;
-			PostRecord(objectid, rec, "D");
+			PostRecord("RestoreLayout", objectid, rec, "D");
 		}
-		private void PostRecord(string objectid, recSysLoginData rec, string param) {
-			_app.Context.Proxy.Post(null, typeof(aoSysLoginData), rec, BuildKey(objectid), param);
+		/// <summary>
+		/// The method name only serves the error raised when there is no module manager.
+		/// </summary>
+		private void PostRecord(string method, string objectid, recSysLoginData rec, string param) {
+			IModuleManager app = RequireApp(method);
+			app.Context.Proxy.Post(null, typeof(aoSysLoginData), rec, BuildKey(app, objectid), param);
 			InvalidateData(objectid);
 		}
 		/// <summary>
 		/// Prefixes the user id so stored records are per user, e.g. user 7 and object "ITEMS" give
 		/// "7:ITEMS"; the cache key is the object id alone.
 		/// </summary>
-		private string BuildKey(string objectid) {
-			return string.Format("{0}:{1}", _app.Context.Access.UserID, objectid);
+		private string BuildKey(IModuleManager app, string objectid) {
+			return string.Format("{0}:{1}", app.Context.Access.UserID, objectid);
+		}
+		/// <summary>
+		/// Returns the module manager, or explains what is wrong when this instance was built through
+		/// the protected constructor and the subclass did not override the given method.
+		/// </summary>
+		private IModuleManager RequireApp(string method) {
+			if (_app == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} needs a module manager, but this instance was created without one; override {1} in the subclass or pass an IModuleManager to the constructor.",
+					GetType().Name, method));
+			}
+			return _app;
+		}
+		/// <summary>
+		/// Reads a stored record limit, returning null when the text cannot be parsed so that one
+		/// damaged record does not stop the whole list data from loading.
+		/// </summary>
+		private static rrListRecLimit ParseRecLimit(string text) {
+			try {
+				return new rrListRecLimit(text);
+			} catch (FormatException) {
+				return null;
+			} catch (OverflowException) {
+				return null;
+			} catch (ArgumentException) {
+				return null;
+			}
 		}
 	}
 }
